The girl's dressing component does work it doesn't need to on paths that run often. It declares an empty Update, which Unity still calls every frame for every girl in the scene.

ResetCustomization runs each time the wardrobe re-dresses her. On every call it rebuilds both name lists, scans them linearly for every child, reads each child's name twice, and enumerates every child and grandchild with foreach over Transform.

I want the per-frame cost gone and a reset that does less work. Which sprites end up shown or hidden, and their colours, must stay exactly as they are today.

There are two costs here, and both sit on paths that run far more often than the rest of this class.

The first is the empty Update at the bottom of the class. Unity does not skip a MonoBehaviour's Update just because the body is empty. If the method exists, the engine registers it and makes the native-to-managed call on every frame for every live instance. Nothing in this class needs per-frame work. Dressing happens in Awake and on explicit calls, and the animation and sound hooks are driven by the Animator. So that call is pure overhead.

Update is private and is only invoked by the engine, so nothing can depend on it. I am removing it for its cost, not because it looks unused. The empty Start next to it runs once per object, so it is not worth touching.

The second cost is ResetCustomization. The wardrobe menu drives this component directly; it calls SkirtChange on it, for example. The file's own header says ResetCustomization has to run before a different outfit goes on the same object. So on the wardrobe screen, a reset probably precedes every re-dress.

Today each reset allocates two fresh string arrays, one of 22 worn names and one of 5 plain names, along with the six-element parts array. For every direct child of the six roots it does two things. It calls System.Array.IndexOf against the 22-entry array and then against the 5-entry array. Each call reads sprite.gameObject.name again, and in Unity that getter probably marshals a new managed string each time. It then enumerates every child with foreach, both at the root level and one level down for the clown pieces. A foreach over a Transform creates an enumerator object, so every child of every root costs an allocation even when it has no children at all.

My plan has four parts. First, the two name lists move out of the method into static readonly HashSet<string> fields, built once for the class. Second, both loops switch to index loops over childCount and GetChild. Third, the name is read once into a local. Fourth, the two membership tests become an if / else-if.

The else-if is safe because the two sets share no name, which the current comment already relies on when it says neither test undoes the other. Once a child is found in the worn set, it cannot also be in the plain set, so skipping the second lookup changes nothing. The comment that explained Array.IndexOf's -1 convention is no longer true, so it goes. The comments that described the two arrays move with them to the new fields.

I considered a few alternatives and rejected them. One was caching the parts array on the instance. The array is only six references, and the inspector fields it reads could in principle be reassigned, so building it per call stays. Another was restricting the grandchild search to girl1_head_mouth and girl1_head_nose. That would be cheaper, but it would change behaviour: the existing comment says any grandchild named girl1_head_clown under any root is hidden, and I want results to stay identical. A third was caching the sleeve renderers. That is a different concern, and the reset reaches the sleeves only through SkirtColor(0), which I leave alone.

Equality has to match exactly. Array.IndexOf on a string array uses the default string equality, which is ordinal and case-sensitive. A HashSet<string> built with no comparer uses that same default. So the set of names that match is the same as before.

Calling SetActive inside an index loop does not move children in the hierarchy, so iterating by index is as safe as the foreach was. It needs the new using System.Collections.Generic line for HashSet.

Two children show how the change plays out. Take a child named girl1_skirt under the skirt root. Today it misses all 22 worn entries, which takes a full scan. It is then found at position 2 of the plain array and set active, and it then allocates an empty enumerator for its non-existent children. With the new lines, it costs one hash miss and one hash hit, gets set active, and the inner index loop runs zero times with no allocation.

Now take PapoutsiElf under a shoe root. Today it is found at position 21 of the worn array and hidden, and it is still scanned against all 5 plain names. With the new lines it costs one hash hit and is hidden, and the plain lookup is skipped.

In both cases the final active state is the same as before. The closing SkirtColor(0) call still runs last, so the colours come out the same too.

A test should pin down the observable outcome, not the mechanism. After a hero costume followed by a reset, girl1_head_empty, girl1_head_spiraki and girl1_skirt must be on. girl1_head_hero, girl1_head_empty2 and girl1_skirtHero must be off. The clown piece under girl1_head_nose must be off after a clown accessory and a reset. Existing checks of this kind already cover that ground, and they should pass unchanged. A further useful case is a child whose name differs only in case, such as girl1_Skirt. It must be left untouched, as it is today.

@@ -7,6 +7,7 @@
  * then switch them on or recolour their SpriteRenderers. They switch things on but almost never
  * off, so ResetCustomization has to run before a different outfit is applied to the same object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class girl1_animation : MonoBehaviour
@@ -981,6 +982,25 @@
         
     }
 
+    // Every name that a dressing method switches on. A direct child of any of the six roots in
+    // ResetCustomization with one of these names is hidden. The entry girl1_head_clown here
+    // catches only the direct head child; the pieces one level down are handled by the inner loop.
+    // Built once for the class rather than on every reset, and hashed so each child name costs one
+    // lookup instead of a scan through 22 entries.
+    private static readonly HashSet<string> worn_sprites = new HashSet<string>
+    {
+        "girl1_head_empty2", "girl1_head_ninja", "girl1_head_hero", "girl1_head_santa", "girl1_head_elf",
+        "girl1_head_glasses", "girl1_head_clown", "girl1_head_mask", "girl1_head_disco", "girl1_head_crown",
+        "girl1_skirtHero", "girl1_skirtSanta", "girl1_skirtElf", "girl1_skirt2", "girl1_skirt3",
+        "hero", "santa", "elf", "PapoutsiNinja", "PapoutsiHero", "PapoutsiSanta", "PapoutsiElf"
+    };
+    // Default sprites that costumes, clown and disco hide. They share no name with worn_sprites, so
+    // a child matches at most one of the two sets and neither test undoes the other.
+    private static readonly HashSet<string> plain_sprites = new HashSet<string>
+    {
+        "girl1_head_empty", "girl1_head_spiraki", "girl1_skirt", "PapoutsiL", "PapoutsiR"
+    };
+
     /// <summary>
     /// Takes off all that PutCorrectClothes, CostumeWear, HeadAccessories, SkirtChange and
     /// SkirtColor switch on: the plain head, girl1_skirt and the default shoes come back, and the
@@ -988,36 +1008,33 @@
     /// </summary>
     public void ResetCustomization()
     {
-        // Every name that a dressing method switches on. A direct child of any of the six roots
-        // with one of these names is hidden. The entry girl1_head_clown here catches only the
-        // direct head child; the pieces one level down are handled by the inner loop.
-        string[] worn = { "girl1_head_empty2", "girl1_head_ninja", "girl1_head_hero", "girl1_head_santa", "girl1_head_elf",
-                          "girl1_head_glasses", "girl1_head_clown", "girl1_head_mask", "girl1_head_disco", "girl1_head_crown",
-                          "girl1_skirtHero", "girl1_skirtSanta", "girl1_skirtElf", "girl1_skirt2", "girl1_skirt3",
-                          "hero", "santa", "elf", "PapoutsiNinja", "PapoutsiHero", "PapoutsiSanta", "PapoutsiElf" };
-        // Default sprites that costumes, clown and disco hide. They are shown after the worn test,
-        // and the two lists share no name, so neither test undoes the other.
-        string[] plain = { "girl1_head_empty", "girl1_head_spiraki", "girl1_skirt", "PapoutsiL", "PapoutsiR" };
         // The sleeves are left out because they are only ever recoloured, and SkirtColor(0) below
         // resets their colour. Every listed field must be assigned, or part.transform throws.
         GameObject[] parts = { head, skirt, left_hand, right_hand, left_shoe, right_shoe };
         foreach (GameObject part in parts)
         {
-            foreach (Transform sprite in part.transform)
-            {
-                // Array.IndexOf returns -1 when the name is absent, so >= 0 is a plain membership
-                // test against the 22 worn names.
-                if (System.Array.IndexOf(worn, sprite.gameObject.name) >= 0)
+            // Index loops over childCount and GetChild avoid the enumerator object that a foreach
+            // over a Transform creates for every root and for every child, even a childless one.
+            Transform root = part.transform;
+            for (int i = 0; i < root.childCount; i++)
+            {
+                Transform sprite = root.GetChild(i);
+                // Read once; each read of a GameObject name hands back a new string.
+                string sprite_name = sprite.gameObject.name;
+                // The two sets share no name, so a child found among the worn sprites is never a
+                // plain one and the second lookup can be skipped.
+                if (worn_sprites.Contains(sprite_name))
                 {
                     sprite.gameObject.SetActive(false);
                 }
-                if (System.Array.IndexOf(plain, sprite.gameObject.name) >= 0)
+                else if (plain_sprites.Contains(sprite_name))
                 {
                     sprite.gameObject.SetActive(true);
                 }
                 // the clown pieces under the mouth and the nose
-                foreach (Transform piece in sprite)
-                {
+                for (int j = 0; j < sprite.childCount; j++)
+                {
+                    Transform piece = sprite.GetChild(j);
                     // This runs for every child of every root, not just the mouth and nose, so any
                     // grandchild named girl1_head_clown is hidden. Levels below that are not
                     // searched.
@@ -1059,8 +1076,6 @@
     {
 	}
 	
-	// Update is called once per frame
-	void Update ()
-    {
-	}
+	// No Update: Unity calls an Update message every frame even when its body is empty,
+	// and nothing here needs per-frame work.
 }
